Forecast lengths carry numeric values that do not match the months they are named for, so code that needs the length of a forecast has no direct way to get it. Provide a correct month count for every choice, keeping existing values unchanged, so forecast dates come out right.

ForecastLength names its choices by duration, but the numbers behind them are only identifiers: Month18 is 15, Month24 is 16 and Month36 is 17. Nothing beside the enum says how many months a member stands for. Anyone who wants to extend a date by a forecast has to write their own mapping, or cast and get a plausible but wrong number, which compiles without complaint.

Renumbering the members so that a cast gives the months would be shorter, but I rule it out: those integers are probably saved in user settings, and changing them would silently reinterpret saved choices. Arithmetic does not work either, since the values rise by one while the durations jump from 18 to 24 to 36. An explicit switch in an extension method, GetMonthCount, keeps the mapping right next to the enum, so whoever adds a member sees both. I prefer that to a new member on a service interface, because every implementer would then have to change for what is a fixed property of the enum.

Take a forecast starting on 1 January 2020 with Month36. Today (int)ForecastLength.Month36 is 17, so AddMonths with that cast lands on 1 June 2021. With GetMonthCount the argument is 36 and the result is 1 January 2023. For Month24 the cast gives 16, while the new method gives 24.

None returns 0, which leaves a start date where it is. A value that matches no member, such as (ForecastLength)3, throws ArgumentOutOfRangeException, because returning 0 would make a corrupt value look like a deliberate None. A test should pin the count for each of the eight members, the exception for an undefined value, and the existing integers 11 to 17. Existing code keeps its behaviour until it calls the method; whether another helper already uses the same name still has to be checked. The header comment lists what the file declares, so it has to mention the helper too.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary of the logic layer: enums for budget and display choices, event
- * delegates, and interfaces for the services and controllers that are wired together elsewhere.
+ * delegates, a month-count helper for forecast lengths, and interfaces for the services and
+ * controllers that are wired together elsewhere.
  * Controllers take raw strings and an ICategoryView to talk back to the screen, while
  * ICategoryService works in decimals and uids with no view attached. IApplicationService and
  * IApplicationController both expose CategoriesUpdated and BudgetUpdated with the same delegate
@@ -55,6 +56,28 @@
 		Month18 = 15,
 		Month24 = 16,
 		Month36 = 17
+	}
+
+	/// <summary>
+	/// Gives the number of months a ForecastLength stands for; the member values are only ids.
+	/// </summary>
+	public static class ForecastLengthExtensions
+	{
+		public static int GetMonthCount(this ForecastLength length)
+		{
+			switch (length)
+			{
+				case ForecastLength.None: return 0;
+				case ForecastLength.Month1: return 1;
+				case ForecastLength.Month3: return 3;
+				case ForecastLength.Month6: return 6;
+				case ForecastLength.Month12: return 12;
+				case ForecastLength.Month18: return 18;
+				case ForecastLength.Month24: return 24;
+				case ForecastLength.Month36: return 36;
+				default: throw new ArgumentOutOfRangeException("length");
+			}
+		}
 	}
 
 	public delegate void BudgetUpdatedEventHandler(BudgetData budget);
